If someone enters a browser bridge port outside the accepted range, a different port is saved without a word, so they may point the browser at the wrong one. While the port is being edited, the settings screen's data should offer a message giving the allowed range and the port that will be saved. Valid ports should produce no message, and what gets saved must not change.

`BrowserBridgePort` is a plain observable integer that accepts any value, and the range is enforced only in `ApplyToSettings`, where `Math.Clamp(BrowserBridgePort, 1024, 65535)` picks the nearest bound. The view model never says that this happens. Entering 80 stores 1024, and the only hint is a source comment. The port is something the user probably has to match on the browser side, so a silent substitution is confusing.

I want a read-only text property, `BrowserBridgePortNotice`, derived from the current port. Clamping in the property setter would also reveal the final value, but it would rewrite the number while it is being typed if the view updates on every keystroke: the first digit of 8080 would already jump to 1024. Rejecting the value on apply would change what `ApplyToSettings` does for the settings dialog that calls it. A derived message leaves both the input and the save behaviour alone.

The message and the save must not drift apart, so both go through one private property, `EffectiveBrowserBridgePort`, with the bounds held in two constants. With 80, the present code stores 1024 and says nothing; the new code still stores 1024, and the notice names the range 1024 to 65535 and the port 1024. With 70000, the stored port is 65535 and the notice names 65535. With 8080, the stored port is 8080 and the notice is empty. Both bounds are valid, so 1024 and 65535 give no notice either.

Because the notice is computed, the port field needs `NotifyPropertyChangedFor`, otherwise a bound view would keep the old text. An out-of-range port that is already present when the screen opens gets a notice at once, which is right, since applying would change it. The dialog still needs an element bound to the new property before anyone sees the message. A test should pin the notice for 80, 1023, 1024, 65535 and 65536, check that changing the port raises a change notification for the notice, and confirm that the stored port equals the one the message names.

@@ -55,7 +55,22 @@
     private bool _autoExtractArchives;
 
     [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(BrowserBridgePortNotice))]
     private int _browserBridgePort;
+
+    private const int MinBrowserBridgePort = 1024;
+    private const int MaxBrowserBridgePort = 65535;
+
+    /// <summary>
+    /// Empty while the entered port is within range; otherwise names the port that ApplyToSettings
+    /// stores instead.
+    /// </summary>
+    public string BrowserBridgePortNotice => BrowserBridgePort == EffectiveBrowserBridgePort
+        ? string.Empty
+        : $"Cổng phải từ {MinBrowserBridgePort} đến {MaxBrowserBridgePort}; cổng {EffectiveBrowserBridgePort} sẽ được lưu.";
+
+    private int EffectiveBrowserBridgePort =>
+        Math.Clamp(BrowserBridgePort, MinBrowserBridgePort, MaxBrowserBridgePort);
 
     [ObservableProperty]
     private bool _autoStartBrowserDownloads;
@@ -171,8 +186,9 @@
         _settings.RunOnWindowsStartup = RunOnWindowsStartup;
         _settings.AutoCheckUpdatesOnStartup = AutoCheckUpdatesOnStartup;
         _settings.AutoExtractArchives = AutoExtractArchives;
-        // A port outside the range is moved to the nearest bound, so 80 becomes 1024.
-        _settings.BrowserBridgePort = Math.Clamp(BrowserBridgePort, 1024, 65535);
+        // A port outside the range is moved to the nearest bound, so 80 becomes 1024;
+        // BrowserBridgePortNotice announces the same value beforehand.
+        _settings.BrowserBridgePort = EffectiveBrowserBridgePort;
         _settings.AutoStartBrowserDownloads = AutoStartBrowserDownloads;
         // The list index counts from HlsOutputFormat.Ts, so HlsOutputFormatOptions must stay in
         // the same order as the enum values Ts, Mp4, Mkv. An index that matches no defined value falls back
